When the EhrRusS0JLHGTLBJ link, its low interval link or its high interval link holds an object of the wrong class, reading it fails with a cast error. The text of that error is the same for all three, so nobody can tell which link or which record is bad. The error should identify both. Its exception type and the reading of valid or unset links should stay as they are.

The getters of EhrRusS0JLHGTLBJ, EhrRusS0JLHGTLBJLowInterval and EhrRusS0JLHGTLBJHighInterval each take the Value of their own field and cast it to EHR.Entities.EHR_RUS_S0JLHGTLBJ. If the value is of another class, the runtime throws an InvalidCastException whose message gives only the source and target types. The target type is the same for all three links, so the message cannot say which one is wrong. It also says nothing about the record. The stack trace may show the property, but small getters like these can be inlined in a release build, so I don't want to depend on it.

I want one private method that takes the attribute name, reads the field and does the type check, with the three getters calling it. Repeating the check in each getter would mean keeping three copies of the same message in step. I am leaving the other links alone: EhrRus2glkfs0nqj, for example, has its own type, EHR_RUS_2GLKFS0NQJ, so the target type in a plain cast error already points to it. The setters need nothing either, because the property type already restricts what can be assigned through them. A wrong object could probably only arrive by writing to the field directly. The value edit form binds a separate link box to each of these three attributes by path, so whether the field itself rejects a wrong class still has to be checked.

Suppose the low interval field holds an EHR_RUS_2GLKFS0NQJ. Today the getter fails with a message that names EHR_RUS_2GLKFS0NQJ and EHR_RUS_S0JLHGTLBJ, and the same object in the high interval field gives the same text. With the new method the message starts with the word "Link" and the attribute name passed in, so the low and high cases differ. It then gives the entity name, the value of the record's HospVitalparamValueID field, the actual type and the expected type. If the field holds a proper EHR_RUS_S0JLHGTLBJ, both versions return that same object.

An unset link must not become an error. A null Value casts to null today, and a bare "is" test would reject it, so the condition has to check for null first and let null reach the final cast. The exception stays an InvalidCastException, so any code that catches that type keeps working, and only the message changes. The identifier may be empty on a record that has no key yet. string.Format renders a null argument as an empty string, so building the message doesn't fail in that case.

A test should put an object of a wrong class into each of the three fields in turn, and check that the getter throws InvalidCastException with that link's own attribute name and the record's identifier in the message. It should also pin down that a null value still reads as null and that a valid object comes back as the same reference, for all three links. That would also catch a getter that passes the wrong constant, which is the easiest mistake to make here.

@@ -107,19 +107,19 @@
 
 		public EHR.Entities.EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJ
 		{
-			get { return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJ].Value; }
+			get { return ReadS0JLHGTLBJLink(pEhrRusS0JLHGTLBJ); }
 			set { Fields[pEhrRusS0JLHGTLBJ].Value = value; }
 		}
 
 		public EHR.Entities.EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJLowInterval
 		{
-			get { return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJLowInterval].Value; }
+			get { return ReadS0JLHGTLBJLink(pEhrRusS0JLHGTLBJLowInterval); }
 			set { Fields[pEhrRusS0JLHGTLBJLowInterval].Value = value; }
 		}
 
 		public EHR.Entities.EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJHighInterval
 		{
-			get { return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJHighInterval].Value; }
+			get { return ReadS0JLHGTLBJLink(pEhrRusS0JLHGTLBJHighInterval); }
 			set { Fields[pEhrRusS0JLHGTLBJHighInterval].Value = value; }
 		}
 
@@ -151,6 +151,32 @@
 		public StringField HighRefInterval
 		{
 			get { return (StringField)Fields[aHighRefInterval]; }
+		}
+		#endregion
+
+		#region Link reading
+		/// <summary>
+		/// Reads one of the three links to EHR_RUS_S0JLHGTLBJ. They share one type, so the message
+		/// of a plain cast error is the same for all of them; the error thrown here names the link
+		/// and the record.
+		/// </summary>
+		private EHR.Entities.EHR_RUS_S0JLHGTLBJ ReadS0JLHGTLBJLink(string linkName)
+		{
+			object value = Fields[linkName].Value;
+
+			// An unset link is null and reads as null, it is not an error.
+			if (value != null && !(value is EHR.Entities.EHR_RUS_S0JLHGTLBJ))
+			{
+				throw new InvalidCastException(string.Format(
+					"Link {0} of {1} {2} holds an object of type {3}, expected {4}.",
+					linkName,
+					_Entity,
+					Fields[aHospVitalparamValueID].Value,
+					value.GetType().FullName,
+					typeof(EHR.Entities.EHR_RUS_S0JLHGTLBJ).FullName));
+			}
+
+			return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)value;
 		}
 		#endregion
 
